The simple menu prefabs in the main menu scene each spell out their name twice, once in the path and once for the root object, around the same building code. State each name once, so the two cannot drift apart. The registered paths, object names and components must stay the same.

At the end of MainMenuPrefabs, four menus are registered that are really the same thing: a root object named after the last part of the path, with one script on it. SettingsMenu, LanguageSettings and RateUsMenu are exactly that, and PlayerAchievementMenu only adds an AudioSource. Each one writes its name twice, and nothing ties the two strings together. If someone renames a path and forgets the second string, everything still compiles, and the root object just carries a stale name.

I want one small generic method that takes the path and the script type and derives the object name from the text after the last slash. For "Menus/SettingsMenu" the present line passes "SettingsMenu" by hand; the last slash is at index 5, so the substring from index 6 gives the same "SettingsMenu". For "SubMenus/RateUsMenu" the slash is at index 8 and the result is "RateUsMenu", again what is written today. LanguageSettings and PlayerAchievementMenu match their paths in the same way, so no name changes.

The achievement menu is the one variation. I could leave it written out, but then its name would still be given twice, so an optional withAudio argument covers it. The script is still added first and the AudioSource second, as now. A callback for arbitrary extras would be more general, but one extra component does not justify it. The main menu itself stays as it is, because it builds a whole tree of children and would gain nothing from this. I constrain the type parameter to Component, since Add is probably constrained that way too and the method only needs the gameObject of what it creates.

The calls keep their order and their paths, and Prefab still receives a function that builds and returns the root. The class is partial, so I still have to check that no other part already uses the new method's name. A test should load each of the four paths and pin the root's name and its script, and also that only the achievement menu among them has an AudioSource.

@@ -73,6 +73,18 @@
 		sound.menuSound.loop = true;
 	}
 
+	/// <summary>A menu prefab that is one object with its script, named after the last part of its path.</summary>
+	static void PlainMenuPrefab<T> (string path, bool withAudio = false) where T : Component
+	{
+		string name = path.Substring (path.LastIndexOf ('/') + 1);
+		Prefab (path, () => {
+			GameObject menu = Add<T> (name).gameObject;
+			if (withAudio)
+				menu.AddComponent<AudioSource> ();
+			return menu;
+		});
+	}
+
 	static void MainMenuPrefabs ()
 	{
 		// The daily challenge button carries a BoxCollider. Refused counts a disabled collider as
@@ -102,14 +114,10 @@
 			player.backGuy = MenuPlayer ("BackPlayer", menu.gameObject);
 			return menu.gameObject;
 		});
-		Prefab ("Menus/SettingsMenu", () => Add<SettingsMenuListener> ("SettingsMenu").gameObject);
-		Prefab ("Menus/LanguageSettings", () => Add<SettingsMenuListener> ("LanguageSettings").gameObject);
-		Prefab ("Menus/PlayerAchievementMenu", () => {
-			PlayerAchievementsMenu progress = Add<PlayerAchievementsMenu> ("PlayerAchievementMenu");
-			progress.gameObject.AddComponent<AudioSource> ();
-			return progress.gameObject;
-		});
-		Prefab ("SubMenus/RateUsMenu", () => Add<RateUsMenuListener> ("RateUsMenu").gameObject);
+		PlainMenuPrefab<SettingsMenuListener> ("Menus/SettingsMenu");
+		PlainMenuPrefab<SettingsMenuListener> ("Menus/LanguageSettings");
+		PlainMenuPrefab<PlayerAchievementsMenu> ("Menus/PlayerAchievementMenu", withAudio: true);
+		PlainMenuPrefab<RateUsMenuListener> ("SubMenus/RateUsMenu");
 	}
 
 	/// <summary>A player model of the menu: its animation and a body whose two materials are the kit and the skin.</summary>
